When the cache step of a light operation fails, the light's cached row ends up wrong and stays wrong. A failed add has already dropped the row that was there, so a known light vanishes from the cache. A delete that the cycle computer accepted but the cache did not can only be retried by asking the device to delete the light again; if the device refuses because the light is gone, the row stays for good. A failed add should leave the earlier row in place, and repeating a half-finished delete on the same object should be able to finish it.

Two operations here change the cache in a way that cannot be recovered when the cache itself misbehaves. AddAsync calls Delete, ignores the result and then calls Register. DeleteAsync first tells the cycle computer to delete the light and then removes the cached row. Both report FAILED_COMMUNICATION when the cache half fails, which is right, but neither leaves a state from which the caller can sensibly go on.

AddAsync is the simpler case. Say a row for LightID 2 is cached and AddAsync is called with fresh details for the same light. Delete removes the row, Register returns false, the method logs and returns FAILED_COMMUNICATION. The caller is told that nothing was added, yet the cache now holds no row for light 2 at all. The same happens if Register throws, because the catch only logs. Under the new code the same input still returns FAILED_COMMUNICATION, but the earlier row for light 2 is registered again before the method returns.

DeleteAsync has a subtler trap. Take LightID 3: the device answers NO_ERROR, Delete returns false and the row is still found, so the method returns FAILED_COMMUNICATION. The natural reaction is to try again. The second call sends the delete to the device once more, for a light it no longer has. If the device answers with anything but NO_ERROR, that result is returned as is and the cache is left untouched. From then on every retry ends the same way, and the row for light 3 cannot be removed through this method.

How the device answers a delete for a missing light is not something these lines settle; it probably reports an error, though it may accept it quietly. Either way the second request is pointless, since the first was confirmed. So I want the object to remember that the device half is done and let the next DeleteAsync go straight to the cache. With light 3, the second call then skips the BLE write, Delete returns true, and the method returns NO_ERROR.

I considered treating a refused device delete as success and clearing the cache anyway. That would cure the stuck row, but it would also drop the cached row whenever the connection fails while the light is still on the device. The present rule that a BLE failure leaves the cache alone is sound, and I keep it. Only a delete that the device has actually confirmed lets a later call bypass the write.

Swapping the order, cache first and device second, is no better. A device failure would then need the cached row put back, and that is the more common failure, since radio links drop far more often than a local store refuses a change. Keeping device first and remembering its answer is the smaller change in behaviour.

For AddAsync I also thought about dropping the Delete and relying on Register alone. Whether Register replaces an existing row cleanly is decided in the base class, and the explicit Delete suggests someone wanted a clean slate. I leave the order as it is and look the row up beforehand, so that there is something to put back. The restore goes through a second BikeLightDetailsSensor wrapped around the old row, which reuses the normal Register path instead of a new way into the data provider.

The restore must not do harm of its own. If Delete failed as well, or Register threw after it had stored the row, a row for this LightID is already present and registering the old one on top could overwrite or duplicate it. So I look again first and do nothing when a row is there. If the restore itself fails or throws, that is logged and swallowed, so the first exception still reaches the catch in AddAsync and the caller still gets FAILED_COMMUNICATION.

The lookup before the delete adds one new way to fail: if reading the cache throws, AddAsync now returns FAILED_COMMUNICATION before it has touched anything. A cache that cannot be read is unlikely to take a new row, so I accept that. When there was no earlier row, nothing is restored, and the outcome matches today's.

The remembered deletion has to be dropped as soon as there is evidence that the light is on the device again. A successful UpdateAsync write is such evidence, and so is a non-null result in ReadAndRegisterAsync. AddAsync drops it too, because an added light is expected to exist on the device. Wherever it is dropped without need, the worst outcome is one more delete request, which is exactly what happens today. It is also cleared once the cached row is gone, so that a later DeleteAsync on the same object talks to the device as it always has.

I keep this memory on the object and not in a shared table or on disk. BikeLightsSensor builds its light objects afresh from cached tables, so a screen that reloads its list starts without it, and a retry there goes to the device first, as now. A shared record would cover that case, but it would have to be cleared whenever any other object adds a light with the same identifier, and a stale entry there would be worse than the original trouble. One narrow gap remains: if another object adds a new light under the same LightID between the two attempts, the retry removes only its cached row, and a later read from the device would have to bring it back.

The signatures and the error codes stay as they are, and so does the rule that a false Delete counts as a failure only while a row for the LightID is still there. That lookup is now needed in several places, so it becomes a small private method instead of being repeated. The successful paths behave as before: a device answer of NO_ERROR with a working cache still gives NO_ERROR. The comment at the top of the file should state both new guarantees, since it is where the pairing of device and cache is explained.

UpdateAsync and ReadAndRegisterAsync get no recovery of their own. Neither removes the row before calling Register, and both can simply be repeated: writing the same settings twice or reading them twice ends in the same place. Their only part in this is to forget an earlier deletion.

A test should fake the accessor and the data provider. For add, it should make Register return false and then throw, each with and without an earlier row, and check that the earlier row survives. For delete, it should let the device accept and the cache refuse, then repeat the call with a working cache and check that only one BLE delete was sent and NO_ERROR came back. It should also place a successful UpdateAsync between the two attempts and expect a second BLE delete. Finally, it is worth confirming against the real store that a row read from the cache can be registered again after its deletion, since it may carry its old key.

@@ -2,6 +2,8 @@
  * Manages the detail settings of one light, identified by its LightID, by pairing BLE reads and
  * writes to the cycle computer with cache updates through Register and Delete. The cache is
  * changed only after the device call succeeds, except in AddAsync, which works on the cache alone.
+ * A failed AddAsync puts back the row it removed. When the device has deleted the light but the
+ * cached row could not be removed, the next DeleteAsync on the same object only clears the cache.
  * UpdateAsync and ReadAndRegisterAsync take the firmware version from the cycle computer stored in
  * the application properties, so that entry must be set first. Errors are logged and reported as
  * FAILED_COMMUNICATION or false.
@@ -23,6 +25,10 @@
 {
     public class BikeLightDetailsSensor : SensorTableBase<BikeLightDetailsTable>
     {
+        // True while the device has confirmed the deletion of this light but its cached row has not
+        // been removed yet.
+        private bool isDeletedOnDevice;
+
         public BikeLightDetailsSensor(int cycomId, int bikeId, string bleId, Sensor table) : base(cycomId, bikeId, bleId, table)
         {
         }
@@ -31,10 +37,10 @@
         {
             try
             {
-                // Any cached row for this light is removed first and its result is ignored, so a
-                // missing row does not stop Register.
-                Delete();
-                if (!Register())
+                // An added light is expected on the device again, so an earlier deletion no longer
+                // counts.
+                isDeletedOnDevice = false;
+                if (!ReplaceRegisteredDetails())
                 {
                     Logger.E(Sensor);
                     return Task.FromResult(ERROR_CODE.FAILED_COMMUNICATION);
@@ -52,25 +58,30 @@
         {
             try
             {
-                var result = await BleAccessor.WriteSensorDeleteAsync(BleID, Sensor.BikeID, SENSOR_TYPE.LIGHT, Sensor.LightID);
-                if (result == ERROR_CODE.NO_ERROR)
-                {
-                    // A false Delete counts as a failure only if a row for this LightID is still
-                    // in the cache. If the row was already gone, the BLE result NO_ERROR is
-                    // returned.
-                    if (!Delete())
+                // If an earlier call got as far as the device but not the cache, the light is
+                // already gone there and only the cached row is left to remove.
+                if (!isDeletedOnDevice)
+                {
+                    var result = await BleAccessor.WriteSensorDeleteAsync(BleID, Sensor.BikeID, SENSOR_TYPE.LIGHT, Sensor.LightID);
+                    if (result != ERROR_CODE.NO_ERROR)
                     {
-                        if (DataProvider.GetBikeSensors<BikeLightDetailsTable>(Sensor.CycleComputerID, Sensor.BikeID)
-                            .FirstOrDefault(table => table.LightID == Sensor.LightID) != null)
-                        {
-                            Logger.E(Sensor);
-                            return ERROR_CODE.FAILED_COMMUNICATION;
-                        }
+                        // A BLE result other than NO_ERROR is returned as is, and the cache is
+                        // left untouched.
+                        return result;
                     }
-                }
-                // A BLE result other than NO_ERROR is returned as is, and the cache is left
-                // untouched.
-                return result;
+                    isDeletedOnDevice = true;
+                }
+
+                // A false Delete counts as a failure only if a row for this LightID is still in
+                // the cache. If the row was already gone, the deletion is complete.
+                if (!Delete() && FindRegisteredDetails() != null)
+                {
+                    Logger.E(Sensor);
+                    return ERROR_CODE.FAILED_COMMUNICATION;
+                }
+
+                isDeletedOnDevice = false;
+                return ERROR_CODE.NO_ERROR;
             }
             catch (Exception e)
             {
@@ -90,6 +101,8 @@
 
                 if (result == ERROR_CODE.NO_ERROR)
                 {
+                    // The device accepted settings for this light, so it holds the light.
+                    isDeletedOnDevice = false;
                     if (!Register())
                     {
                         Logger.E(Sensor);
@@ -118,6 +131,9 @@
                     return false;
                 }
 
+                // The device returned details for this light, so it holds the light.
+                isDeletedOnDevice = false;
+
                 // The device's copy overwrites the fields of Sensor before registering, so the
                 // cache mirrors what the cycle computer holds.
                 Sensor.Copy(result);
@@ -136,6 +152,57 @@
             return null;
         }
 
+        private BikeLightDetailsTable FindRegisteredDetails()
+        {
+            return DataProvider.GetBikeSensors<BikeLightDetailsTable>(Sensor.CycleComputerID, Sensor.BikeID)
+                .FirstOrDefault(table => table.LightID == Sensor.LightID);
+        }
+
+        private bool ReplaceRegisteredDetails()
+        {
+            var previous = FindRegisteredDetails();
+            var registered = false;
+            try
+            {
+                // Any cached row for this light is removed first and its result is ignored, so a
+                // missing row does not stop Register.
+                Delete();
+                registered = Register();
+            }
+            finally
+            {
+                // Also reached when Register throws, so the earlier row is not lost then either.
+                if (!registered && previous != null)
+                {
+                    RestoreRegisteredDetails(previous);
+                }
+            }
+            return registered;
+        }
+
+        private void RestoreRegisteredDetails(BikeLightDetailsTable previous)
+        {
+            try
+            {
+                // A row that is still in the cache, or was stored after all, is left alone.
+                if (FindRegisteredDetails() != null)
+                {
+                    return;
+                }
+
+                var sensor = new BikeLightDetailsSensor(previous.CycleComputerID, previous.BikeID, BleID, previous);
+                if (!sensor.Register())
+                {
+                    Logger.E(previous);
+                }
+            }
+            catch (Exception e)
+            {
+                // Not passed on, so that it does not hide the failure that led here.
+                Logger.LogException(e);
+            }
+        }
+
         public override bool Delete()
         {
             return DataProvider.DeleteLightDetailsSensor(Sensor.CycleComputerID, Sensor.BikeID, Sensor.LightID);
